Importing a bridge export file that has the BridgeExport root but no Bridge record is currently reported as a success, and the caller receives an empty bridge that nothing in the file describes. This applies both to reading a bridge and to reading a project. Such a file, for instance a truncated or hand-edited one, should be reported as an invalid file with no content returned, just as a file without the root already is. Otherwise an import can carry on with a blank bridge. Files that do hold a Bridge record must keep the results they have today.

Both ReadBridge and ReadProject create an empty Model.Bridge up front and rely on the Bridge record to fill it. The result variable importFileType starts as Success and, within the loop, changes only inside the Bridge case, where an unusable Id makes it InvalidFile and an Id that already exists makes it DuplicateExists. If that case never runs, the initial Success survives. The comment above the bridge declaration in ReadBridge even says so: without a Bridge record, the empty instance is still returned with Success.

The one structural test after the loop is on isKeyWordFound, which only says whether the BridgeExport root was seen. That is enough to reject a file of some other kind, but not one that has the right wrapper and lacks the record the import is about. So the cause is a missing observation: nothing in either method remembers whether a bridge was actually read.

Take a file whose root holds only a BridgeExportPreference record. Under the present lines isKeyWordFound is true and importFileType is still Success, so the check after file.Close() does not fire and the caller gets Success with a blank bridge. With the new lines isKeyWordFound is again true, but isBridgeFound is still false, so the same check returns InvalidFile and the out value stays null. Now add a Bridge record with a well-formed Id unknown to the data service: isBridgeFound becomes true, the check is passed as before, and importFileType decides the outcome exactly as it does now.

I considered starting importFileType at InvalidFile and raising it to Success in the Bridge case, which would need no extra variable. It has a side effect I do not want. The existing rule is that the value is only ever lowered, so with two Bridge records the first one's DuplicateExists survives a second, new Id. If the case could also raise the value, the last record would win and such files would classify differently. Testing bridge.Id after the loop is no better, because an absent record would then look the same as a record with a bad Id, and it would depend on what a fresh Model.Bridge puts in Id. A separate flag next to isKeyWordFound follows the pattern already there and leaves the classification alone.

I set the flag after StreamIn rather than at the top of the case, so it means that a record was read and not merely that its keyword turned up. The distinction has little practical effect, since an exception from StreamIn skips the check after the loop anyway, but it keeps the name honest. A Bridge record whose Id does not parse as a Guid still sets the flag and still ends as InvalidFile through importFileType, by the same route as today. Files with several Bridge records are also left as they are; rejecting those would be a separate decision.

For the missing record I join the new condition to the existing root check instead of adding a second branch. Both cases mean that the file is not a usable bridge export, and both should leave the out value null. A half-filled object alongside InvalidFile would only invite someone to use it. The controller goes on to use the returned content's BridgeFilePath for the collection readers, so it has to look at the result first. It probably does, since a missing root already yields a null value, but that is worth checking.

The two methods carry their own copies of this logic, so both need the flag and the wider condition; fixing only one would leave backups and ordinary imports disagreeing about the same file. Several comments need attention too. The one describing Success for an empty bridge becomes false, and those at the root check no longer tell the whole story. The ReadBridge summary should also say when the content is null.

Tests should run both methods on a root-only file and on one with just a preference record, expecting InvalidFile and a null out value. A file with a valid Bridge record should still give Success or DuplicateExists, and one with a malformed Id should still give InvalidFile, so the new condition is shown not to reach further than intended.

@@ -234,7 +234,9 @@
         /// <summary>
         /// Reads the link header, catalog and export preference from a bridge export file and
         /// classifies it for import. The result code is Success, DuplicateExists, InvalidFile or
-        /// TakeoffInterfaceNotRegistered, or else InvalidFile or an error code.
+        /// TakeoffInterfaceNotRegistered, or else InvalidFile or an error code. A file that lacks
+        /// the root BridgeExport keyword or holds no Bridge record is InvalidFile, and the out
+        /// value is then null.
         /// </summary>
         public static BridgeExportFileReadResult ReadBridge(
             string fileName,
@@ -247,9 +249,11 @@
             bridgeExportFileContent = null;
             try
             {
-                // The bridge starts as an empty instance and is filled by the Bridge record. If
-                // the file has no Bridge record, this empty bridge is still returned in the dto
-                // with Success, because importFileType changes only inside the Bridge case.
+                // The bridge starts as an empty instance and is filled by the Bridge record.
+                // isBridgeFound remembers whether such a record was read. importFileType cannot
+                // tell, because it changes only inside the Bridge case and would stay Success for
+                // a file without one.
+                bool isBridgeFound = false;
                 Model.Bridge bridge = new Model.Bridge();
                 // This default is kept when no BridgeExportPreference record appears, so the dto's
                 // preference is never null when the dto is built, and setting BridgeFilePath below
@@ -281,6 +285,7 @@
                             bridge.CreatedOn = DateTime.Now;
                             bridge.StreamIn(file);
                             bridge.BridgeId = string.Empty;
+                            isBridgeFound = true;
                             // An Id that does not parse as a Guid, including an empty or missing
                             // one, yields InvalidFile. A parsed Id that already exists in the
                             // data service yields DuplicateExists, which is still treated as
@@ -352,8 +357,10 @@
 
                 file.Close();
                 // A file without the top-level BridgeExport keyword returns InvalidFile
-                // and leaves the out value null, even if Bridge records were read.
-                if (!isKeyWordFound)
+                // and leaves the out value null, even if Bridge records were read. The same
+                // goes for a file that has the keyword but no Bridge record, since the bridge
+                // would then be the empty instance and not anything that was exported.
+                if (!isKeyWordFound || !isBridgeFound)
                 {
                     return BridgeExportFileReadResult.InvalidFile;
                 }
@@ -441,6 +448,9 @@
                 var bridgeSettings = ServiceLocatorHelper.Instance.BridgeSettings;
 
                 bool isKeyWordFound = false;
+                // As in ReadBridge, tells a file without a Bridge record from a valid one, since
+                // importFileType is Success until the Bridge case changes it.
+                bool isBridgeFound = false;
                 var importFileType = BridgeExportFileReadResult.Success;
                 while (file.MoveNext())
                 {
@@ -456,6 +466,7 @@
                             bridge.CreatedOn = DateTime.Now;
                             bridge.StreamIn(file);
                             bridge.BridgeId = string.Empty;
+                            isBridgeFound = true;
                             // As in ReadBridge, this case can only lower importFileType to
                             // InvalidFile or DuplicateExists, and the BridgeId cleared just before
                             // makes any streamed value irrelevant.
@@ -513,8 +524,9 @@
 
                 file.Close();
                 // As in ReadBridge, a missing root keyword leaves the out value null even if a
-                // Bridge record was read.
-                if (!isKeyWordFound)
+                // Bridge record was read, and a missing Bridge record leaves it null even if the
+                // root keyword was found.
+                if (!isKeyWordFound || !isBridgeFound)
                 {
                     return BridgeExportFileReadResult.InvalidFile;
                 }
